Lua scripts can only move a Texture2D's colours as one whole image: GetPixels and SetPixels reach neither a chosen mip level nor a rectangular block, so small edits cost a full table of colours. Raw texture bytes can be read but not loaded back, and PNG is the only encoding on offer.

Please expose the remaining forms to Lua under the usual numbered keys: GetPixels_2 and SetPixels_2 for a mip level, _3 for a block, _4 for a block within a mip level, plus LoadRawTextureData, EncodeToJPG and EncodeToJPG_2 (with quality). Existing keys must behave exactly as now.

GetPixels checks its texture, calls the parameterless obj.GetPixels() and wraps every element of the result in a Lua table. SetPixels does the reverse: it turns the table in slot 2 into a Color array and calls obj.SetPixels(a1). Neither looks at any further argument, so both always mean the full-size level and the whole image. That is the root of the gap: Unity has overloads for mip levels and for blocks, and the binding never calls them.

The cost is real because each colour crosses into Lua as its own wrapper through LuaStatic.addGameObject2Lua. On a 256 by 256 texture, a script that wants a 16 by 16 patch gets 65536 wrappers today in order to use 256 of them. Writing has the same shape: the script has to supply colours for the whole image to change a corner, or fall back on single-pixel calls.

Mip levels are worse off, since no amount of work with these two callbacks reaches them. The registration block already has GetPixels32 next to GetPixels32_2, and probably the second is the mip variant, so the Color32 side is ahead of the Color side here. Closing that difference is a natural part of this work.

The data functions have a similar imbalance. GetRawTextureData is registered with nothing that loads such bytes back, so a script that saves them cannot restore them into a texture. EncodeToPNG is the sole encoder in that group, which is a poor fit for photographic content such as screenshots, where JPG is usually much smaller. I take these together with the pixel overloads because they are all the same job: getting image data in and out of a texture from Lua.

For naming I follow what the registration block does. Overloads there are separate keys with numbered suffixes, and the comment above the constructors says an overload is picked by key rather than by argument types. So GetPixels_2 takes a mip level, GetPixels_3 takes x, y, block width and block height, and GetPixels_4 takes those four plus a mip level. SetPixels uses the same numbers for the same meanings, which makes the pairs easy to remember.

The alternative is to let plain GetPixels inspect how many arguments it received and dispatch on that. I reject it for two reasons. It would be the odd one out in a table where the key decides, and it would change existing behaviour: a stray extra argument to GetPixels is ignored now and would suddenly select a mip level.

With four readers and four writers of Color arrays, copying the dense one-line conversions into each is asking for them to drift apart. I move the two conversions into private helpers, PushColors and ReadColors, and have the existing GetPixels and SetPixels use them too. ReadColors takes the stack index as a parameter, because the table sits in slot 2 for the first two writers and in slot 6 for the block writers. The helpers are private and unregistered, so Lua sees nothing of them.

The move must not alter results. PushColors still pushes the table first and fills it from key 1 with wrappers tagged "Color", and a null array still yields an empty table rather than nil. ReadColors still returns null for anything that is not a table, still sizes the array with lua_objlen, still maps nil elements to default(Color), and still pops each element after converting it. That last point matters more now: the callbacks with a mip level read it after the table walk, and the slot numbers hold only because the walk leaves the stack depth unchanged.

Take a 4 by 4 texture with mipmaps. Under the present lines GetPixels(tex) gives a table with keys 1 to 16, and GetPixels(tex, 1) gives the very same 16, since slot 2 is never read. Afterwards both of those calls are unchanged, while GetPixels_2(tex, 1) returns the 2 by 2 level with keys 1 to 4, and GetPixels_3(tex, 1, 1, 2, 2) returns the four centre pixels of the full-size level.

For writing, suppose a script has {c1, c2} and wants them at the left of the bottom row. SetPixels(tex, {c1, c2}) today builds a two-element array and hands it to a call that expects the whole image, so it cannot express the intent. With SetPixels_3(tex, 0, 0, 2, 1, {c1, c2}) the integers land in a1 to a4 as 0, 0, 2 and 1, a5 holds the two colours, and Unity writes only pixels (0, 0) and (1, 0). As with other pixel writes, the script still has to call Apply before the change is drawn.

Omitted arguments follow the file's habits. A missing mip level reads as 0 through lua_tointeger, so GetPixels_2 without a level equals GetPixels. A missing block size also reads as 0, and I leave the judgement on that, and on blocks that stick out of the texture, to Unity instead of inventing a second set of range checks in the binding. The same goes for a colour table whose length does not match the block.

LoadRawTextureData takes its bytes from a Lua string through lua_tolstring, and returns nothing, matching the Unity method. The bytes have to fit the texture's own size, format and mip chain, so a round trip works between textures created alike. EncodeToJPG uses Unity's default quality, and EncodeToJPG_2 passes slot 2 on as the quality. Forgetting that argument means 0, not the default, which is a good reason to keep the plain key alongside it. Both push nil for a null array and otherwise a string of exactly r.Length bytes.

Two comments need attention because the code they point at moves. GetPixels32 describes itself as built like GetPixels, and SetPixels32 as mirroring the SetPixels conversion; both now should refer to the helpers where that logic lives. I leave the Color32 conversions themselves alone, as no new caller needs them.

Tests should first pin the existing keys: key count, order and tag for GetPixels, and a nil element becoming transparent black in SetPixels. Then each new key deserves a round trip: write a block with distinct colours, read it back, and check that pixels outside it are untouched, at level 0 and at level 1. A raw dump loaded into a second texture of the same size and format should give equal pixels. For JPG, a check that the result is a non-empty string that LoadImage accepts is enough, since the encoding is lossy. It is also worth confirming that the Unity version in use offers all these overloads, which I expect from the ones already bound.

@@ -144,12 +144,47 @@
             Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             Color[] r = obj.GetPixels();
-            // The result table is pushed before the loop so that it sits under every Color pushed
-            // inside it; lua_rawseti(-2) pops that Color into the table at ++n, so a 2x2 texture
-            // fills keys 1 to 4 in the order GetPixels returned them.
-            LuaDLL.lua_newtable(L);
-            // A null array still returns the empty table pushed above, never nil.
-            if (r != null) { int n = 0; foreach (var e in r) { LuaStatic.addGameObject2Lua(L, e, "Color"); LuaDLL.lua_rawseti(L, -2, ++n); } }
+            PushColors(L, r);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetPixels_2(IntPtr L)
+        {
+            Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Slot 2 is the mip level; a missing argument reads as 0, the full-size level.
+            int a1 = LuaDLL.lua_tointeger(L, 2);
+            Color[] r = obj.GetPixels(a1);
+            PushColors(L, r);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetPixels_3(IntPtr L)
+        {
+            Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Slots 2 to 5 are x, y, block width and block height, in pixels.
+            int a1 = LuaDLL.lua_tointeger(L, 2);
+            int a2 = LuaDLL.lua_tointeger(L, 3);
+            int a3 = LuaDLL.lua_tointeger(L, 4);
+            int a4 = LuaDLL.lua_tointeger(L, 5);
+            Color[] r = obj.GetPixels(a1, a2, a3, a4);
+            PushColors(L, r);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetPixels_4(IntPtr L)
+        {
+            Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int a1 = LuaDLL.lua_tointeger(L, 2);
+            int a2 = LuaDLL.lua_tointeger(L, 3);
+            int a3 = LuaDLL.lua_tointeger(L, 4);
+            int a4 = LuaDLL.lua_tointeger(L, 5);
+            // Slot 6 is the mip level; the block is measured in the pixels of that level.
+            int a5 = LuaDLL.lua_tointeger(L, 6);
+            Color[] r = obj.GetPixels(a1, a2, a3, a4, a5);
+            PushColors(L, r);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -157,21 +192,57 @@
         {
             Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            Color[] a1 = null;
-            // Only a table in slot 2 is converted; otherwise a1 stays null and goes to SetPixels
-            // as null. n comes from lua_objlen, and each element is pushed by rawgeti(k + 1),
-            // converted and popped, so the stack depth is unchanged afterwards. For {c1, c2}: n =
-            // 2, a1[0] = c1, a1[1] = c2; nil elements become default(Color).
-            if (LuaDLL.lua_istable(L, 2)) { int n = LuaDLL.lua_objlen(L, 2); a1 = new Color[n]; for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 2, k + 1); a1[k] = (LuaDLL.lua_isnoneornil(L, -1) ? default(Color) : (Color)Funcs.GetObj(L, -1)); LuaDLL.lua_pop(L, 1); } }
+            // Anything but a table in slot 2 goes to SetPixels as null.
+            Color[] a1 = ReadColors(L, 2);
             obj.SetPixels(a1);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetPixels_2(IntPtr L)
+        {
+            Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            Color[] a1 = ReadColors(L, 2);
+            // Slot 3 is the mip level to write; a missing argument reads as 0.
+            int a2 = LuaDLL.lua_tointeger(L, 3);
+            obj.SetPixels(a1, a2);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetPixels_3(IntPtr L)
+        {
+            Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Same block slots as GetPixels_3, followed by the table of colors in slot 6.
+            int a1 = LuaDLL.lua_tointeger(L, 2);
+            int a2 = LuaDLL.lua_tointeger(L, 3);
+            int a3 = LuaDLL.lua_tointeger(L, 4);
+            int a4 = LuaDLL.lua_tointeger(L, 5);
+            Color[] a5 = ReadColors(L, 6);
+            obj.SetPixels(a1, a2, a3, a4, a5);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetPixels_4(IntPtr L)
+        {
+            Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int a1 = LuaDLL.lua_tointeger(L, 2);
+            int a2 = LuaDLL.lua_tointeger(L, 3);
+            int a3 = LuaDLL.lua_tointeger(L, 4);
+            int a4 = LuaDLL.lua_tointeger(L, 5);
+            Color[] a5 = ReadColors(L, 6);
+            // Slot 7 is the mip level, which comes last as in GetPixels_4.
+            int a6 = LuaDLL.lua_tointeger(L, 7);
+            obj.SetPixels(a1, a2, a3, a4, a5, a6);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetPixels32(IntPtr L)
         {
             Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // Same construction as GetPixels, with each Color32 wrapper tagged "Color32".
+            // Same construction as PushColors, with each Color32 wrapper tagged "Color32".
             Color32[] r = obj.GetPixels32();
             LuaDLL.lua_newtable(L);
             if (r != null) { int n = 0; foreach (var e in r) { LuaStatic.addGameObject2Lua(L, e, "Color32"); LuaDLL.lua_rawseti(L, -2, ++n); } }
@@ -196,7 +267,7 @@
             Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             Color32[] a1 = null;
-            // Mirrors the SetPixels conversion for Color32: non-table input stays null, and nil
+            // Mirrors the ReadColors conversion for Color32: non-table input stays null, and nil
             // elements become default(Color32), all four bytes 0.
             if (LuaDLL.lua_istable(L, 2)) { int n = LuaDLL.lua_objlen(L, 2); a1 = new Color32[n]; for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 2, k + 1); a1[k] = (LuaDLL.lua_isnoneornil(L, -1) ? default(Color32) : (Color32)Funcs.GetObj(L, -1)); LuaDLL.lua_pop(L, 1); } }
             obj.SetPixels32(a1);
@@ -323,12 +394,44 @@
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int LoadRawTextureData(IntPtr L)
+        {
+            Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Counterpart of GetRawTextureData: the bytes come from the Lua string in slot 2 and
+            // must fit this texture's size, format and mip chain. Apply uploads them.
+            byte[] a1 = LuaDLL.lua_tolstring(L, 2);
+            obj.LoadRawTextureData(a1);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int EncodeToPNG(IntPtr L)
         {
             Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             byte[] r = obj.EncodeToPNG();
             // Same push rule: the PNG bytes reach Lua as one string of exactly r.Length bytes.
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaDLL.lua_pushlstring(L, r, r.Length);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int EncodeToJPG(IntPtr L)
+        {
+            Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            byte[] r = obj.EncodeToJPG();
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaDLL.lua_pushlstring(L, r, r.Length);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int EncodeToJPG_2(IntPtr L)
+        {
+            Texture2D obj = Funcs.GetObj(L, 1) as Texture2D;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Slot 2 is the JPG quality; a missing argument reads as 0, not as Unity's default,
+            // which EncodeToJPG uses.
+            int a1 = LuaDLL.lua_tointeger(L, 2);
+            byte[] r = obj.EncodeToJPG(a1);
             if (r == null) LuaDLL.lua_pushnil(L); else LuaDLL.lua_pushlstring(L, r, r.Length);
             return 1;
         }
@@ -406,6 +509,36 @@
             if (objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o)) LuaDLL.lua_pushboolean(L, (Texture2D)o == null);
             else LuaDLL.lua_pushboolean(L, true);
             return 1;
+        }
+        /// <summary>
+        /// Pushes colors as a new 1-based Lua table; a null array gives an empty table, never nil.
+        /// </summary>
+        private static void PushColors(IntPtr L, Color[] colors)
+        {
+            // The result table is pushed before the loop so that it sits under every Color pushed
+            // inside it; lua_rawseti(-2) pops that Color into the table at ++n, so a 2x2 block
+            // fills keys 1 to 4 in array order.
+            LuaDLL.lua_newtable(L);
+            if (colors != null) { int n = 0; foreach (var e in colors) { LuaStatic.addGameObject2Lua(L, e, "Color"); LuaDLL.lua_rawseti(L, -2, ++n); } }
+        }
+        /// <summary>
+        /// Converts the Lua table at the given stack slot to a Color array; any other value gives null.
+        /// </summary>
+        private static Color[] ReadColors(IntPtr L, int index)
+        {
+            if (!LuaDLL.lua_istable(L, index)) return null;
+            // Each element is pushed by rawgeti(k + 1), converted and popped, so the stack depth is
+            // unchanged afterwards. For {c1, c2}: n = 2, colors[0] = c1, colors[1] = c2; nil
+            // elements become default(Color).
+            int n = LuaDLL.lua_objlen(L, index);
+            Color[] colors = new Color[n];
+            for (int k = 0; k < n; k++)
+            {
+                LuaDLL.lua_rawgeti(L, index, k + 1);
+                colors[k] = (LuaDLL.lua_isnoneornil(L, -1) ? default(Color) : (Color)Funcs.GetObj(L, -1));
+                LuaDLL.lua_pop(L, 1);
+            }
+            return colors;
         }
         public static void Register(IntPtr L)
         {
@@ -424,8 +557,15 @@
             LuaDLL.lua_pushstdcallcfunction(L, SetPixel); LuaDLL.lua_setfield(L, -2, "SetPixel");
             LuaDLL.lua_pushstdcallcfunction(L, GetPixel); LuaDLL.lua_setfield(L, -2, "GetPixel");
             LuaDLL.lua_pushstdcallcfunction(L, GetPixelBilinear); LuaDLL.lua_setfield(L, -2, "GetPixelBilinear");
+            // For GetPixels and SetPixels, _2 adds a mip level, _3 a block and _4 both.
             LuaDLL.lua_pushstdcallcfunction(L, GetPixels); LuaDLL.lua_setfield(L, -2, "GetPixels");
+            LuaDLL.lua_pushstdcallcfunction(L, GetPixels_2); LuaDLL.lua_setfield(L, -2, "GetPixels_2");
+            LuaDLL.lua_pushstdcallcfunction(L, GetPixels_3); LuaDLL.lua_setfield(L, -2, "GetPixels_3");
+            LuaDLL.lua_pushstdcallcfunction(L, GetPixels_4); LuaDLL.lua_setfield(L, -2, "GetPixels_4");
             LuaDLL.lua_pushstdcallcfunction(L, SetPixels); LuaDLL.lua_setfield(L, -2, "SetPixels");
+            LuaDLL.lua_pushstdcallcfunction(L, SetPixels_2); LuaDLL.lua_setfield(L, -2, "SetPixels_2");
+            LuaDLL.lua_pushstdcallcfunction(L, SetPixels_3); LuaDLL.lua_setfield(L, -2, "SetPixels_3");
+            LuaDLL.lua_pushstdcallcfunction(L, SetPixels_4); LuaDLL.lua_setfield(L, -2, "SetPixels_4");
             LuaDLL.lua_pushstdcallcfunction(L, GetPixels32); LuaDLL.lua_setfield(L, -2, "GetPixels32");
             LuaDLL.lua_pushstdcallcfunction(L, GetPixels32_2); LuaDLL.lua_setfield(L, -2, "GetPixels32_2");
             LuaDLL.lua_pushstdcallcfunction(L, SetPixels32); LuaDLL.lua_setfield(L, -2, "SetPixels32");
@@ -439,7 +579,10 @@
             LuaDLL.lua_pushstdcallcfunction(L, ReadPixels); LuaDLL.lua_setfield(L, -2, "ReadPixels");
             LuaDLL.lua_pushstdcallcfunction(L, ReadPixels_2); LuaDLL.lua_setfield(L, -2, "ReadPixels_2");
             LuaDLL.lua_pushstdcallcfunction(L, GetRawTextureData); LuaDLL.lua_setfield(L, -2, "GetRawTextureData");
+            LuaDLL.lua_pushstdcallcfunction(L, LoadRawTextureData); LuaDLL.lua_setfield(L, -2, "LoadRawTextureData");
             LuaDLL.lua_pushstdcallcfunction(L, EncodeToPNG); LuaDLL.lua_setfield(L, -2, "EncodeToPNG");
+            LuaDLL.lua_pushstdcallcfunction(L, EncodeToJPG); LuaDLL.lua_setfield(L, -2, "EncodeToJPG");
+            LuaDLL.lua_pushstdcallcfunction(L, EncodeToJPG_2); LuaDLL.lua_setfield(L, -2, "EncodeToJPG_2");
             LuaDLL.lua_pushstdcallcfunction(L, LoadImage); LuaDLL.lua_setfield(L, -2, "LoadImage");
             // Constructors are stored under the class name and numbered suffixes, so an overload
             // is picked by key rather than by argument types: "Texture2D" takes (w, h),
